On the stock-with-sale criteria form, the size list offers every size of the POS, whatever group or category is chosen, so a report can be asked for a size that none of the chosen items come in. The sizes should be those of the chosen group or category, whichever is the report basis, and should follow when the choice or the basis changes. A size already picked should stay if it is still on offer. A blank or unlisted group or category should leave all the POS's sizes. Group and category lists, and starting at the first size for a new POS, stay as they are.

The criteria for this report are a POS, a group, a category and a size, and the form already knows that only one of group and category is the basis of any given run. The size list ignores that. The POS handler calls FILL for cmbGroup, cmbCategory and cmbSize one after another, and each call runs the same select distinct with POS_Code as its only condition. The three lists are therefore independent of each other, and nothing in that handler links a size to the group or category beside it.

Take a POS P1 with four items: Shirts in M, Shirts in L, Shoes in 8 and Shoes in 9. Today the size query returns all four sizes, and choosing Shoes leaves all four there. The user can pick Shoes with M, a pair no item has, and the report probably comes back empty without saying why. With a further condition on Item_Group the same query returns only 8 and 9. If the basis is Category, the condition goes on Item_Category instead and the group plays no part.

The obvious alternative is a full cascade, where group narrows category and category narrows size. I reject it because the header describes the basis as Group or Category, not one inside the other. Under a Category basis, a cascade would hide categories that do not belong to whatever group happens to be selected, and the user would have to set a field that is not the basis just to reach them. Narrowing only the sizes, by whichever field is the basis, removes the impossible pairs and hides no group or category.

Three things can change which sizes apply after the POS is set: the group, the category and the radio button. I wire them in the constructor, after InitializeComponent, where the controls exist. Watching rbtnGroup alone is enough to notice the basis changing, provided the two radio buttons share a container, which is probably so. An unchecked rbtnGroup means Category here, and the OK button has to read it the same way for list and report to agree.

For the two combos I listen to both TextChanged and SelectedIndexChanged. If they accept typing, a typed name may never raise an index change, and I do not want to rely on a pick from the list always raising a text change in every drop-down style. Hearing both means one pick can call the handler twice, so I remember the basis column, POS code and value the sizes were last filled for and return when they are the same. This also means that changing the category while Group is the basis costs no query at all.

Filling a combo raises those same events. Setting DataSource, then DisplayMember, then SelectedIndex on cmbGroup would start size lookups halfway through a POS change, possibly with a text that is not yet a group name. So a flag is up while the group and category lists are refilled, and the handler does nothing while it is. It comes down in a finally block, because a failed query must not leave the size list deaf for the rest of the form's life. The sizes are then filled once, after both lists have settled.

Half-typed text needs a decision. If "Sho" were sent as the group, the query would match nothing, the size list would go empty and the user's size would be lost before the name was complete. I narrow only when the text is an entry in the basis list, which FindStringExact answers without regard to case. Anything else gives the whole POS's sizes. Every partial name yields the same remembered key, so typing several letters that match no entry costs at most one query.

A blank entry behaves the same way. A null group in the item master shows up as a blank row in the combo, and an equality test against an empty string would not find the null rows. Leaving the condition off when the value is empty avoids a misleading empty size list, and it is a reasonable meaning for a blank choice.

FILL currently ends by selecting index 0, or -1 when there are no rows. With the list now refilled on every change of group, that would throw away a size the user had already picked. Suppose Shirts and Jackets both come in L, and the user picks L under Shirts and then switches to Jackets. Always selecting index 0 would move them to whichever size comes first, while looking up the former text first leaves them on L. If they go to Shoes instead, L is not found and the first shoe size is selected.

A new POS is different. Today it starts at its first size, and I keep that by clearing the remembered key when the POS text changes, which makes the size fill pass no former text. Group and category use the short form of FILL, which passes none either, so both still begin at their first value. Clearing the key also means that all three lookups go on running for each change of the POS text, so the comment in that handler remains true.

If the size query fails, the exception is shown in a message box as it is for the POS handler. The key is recorded only after a successful fill, so a failed lookup is never taken for a current one, and going back to the previous group finds its list still valid. The price is that a single pick which raises both events may show the message twice, which I accept over a stale list that looks right. The chosen value goes in as a parameter like the POS code, and the extra column name is one of two fixed strings.

The administrator login opens this form with the parameterless constructor, and that stays. A test should use the P1 items and pin 8 and 9 for Shoes, all four sizes for "Sho" and for a blank group, and a change of list when the basis flips to Category. It should also pin that a shared size survives a change of group, that an unshared one falls back to the first entry, and that an unknown POS leaves all three combos at -1.

@@ -1,7 +1,9 @@
 /*
  * Collects the criteria for a stock-with-sale report and opens Report.ItemQuantityForm with them.
  * Load sets firm, session and date and fills the POS list. Whenever the POS text changes, FILL
- * re-queries the group, category and size combos from the item master for that POS. The OK button
+ * re-queries the group, category and size combos from the item master for that POS. The sizes are
+ * those of the chosen group or category, whichever is the basis, and FillSizes renews them when
+ * that choice or the basis changes. The OK button
  * derives a Daily or Periodically mode from the dates and a Group or Category basis from the radio
  * buttons. It then passes the combos themselves along with the date texts.
  */
@@ -22,12 +24,25 @@
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         public string firm, session, date;
+        // True while a POS change refills the group and category combos, whose events then
+        // must not look up sizes.
+        bool filling;
+        // The basis column, POS code and value the sizes were last filled for, or null when the
+        // POS has changed since.
+        string sizesFor;
 
         public StockWithSale()
         {
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Both events are needed to catch typed text as well as a pick from the list.
+            // FillSizes skips the repeat when one action raises the two of them.
+            cmbGroup.TextChanged += Basis_Changed;
+            cmbGroup.SelectedIndexChanged += Basis_Changed;
+            cmbCategory.TextChanged += Basis_Changed;
+            cmbCategory.SelectedIndexChanged += Basis_Changed;
+            rbtnGroup.CheckedChanged += Basis_Changed;
         }
 
         private void StockWithSale_Load(object sender, EventArgs e)
@@ -53,16 +68,25 @@
             f.Show();
         }
 
-        /// <summary>The groups, categories and sizes of the POS's items.</summary>
+        /// <summary>The groups and categories of the POS's items, then the sizes to match.</summary>
         private void cmbPOS_TextChanged(object sender, EventArgs e)
         {
             // This runs on every change of the POS text, whether typed or set, so all three
             // lookups re-run on each keystroke.
             try
             {
-                FILL(cmbGroup, "Item_Group");
-                FILL(cmbCategory, "Item_Category");
-                FILL(cmbSize, "Size");
+                sizesFor = null;
+                filling = true;
+                try
+                {
+                    FILL(cmbGroup, "Item_Group");
+                    FILL(cmbCategory, "Item_Category");
+                }
+                finally
+                {
+                    filling = false;
+                }
+                FillSizes();
             }
             catch (Exception ex)
             {
@@ -70,19 +94,67 @@
             }
         }
 
+        private void Basis_Changed(object sender, EventArgs e)
+        {
+            if (filling)
+            {
+                return;
+            }
+            try
+            {
+                FillSizes();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>The sizes of the POS's items in the chosen group or category.</summary>
+        private void FillSizes()
+        {
+            ComboBox basis = rbtnGroup.Checked ? cmbGroup : cmbCategory;
+            string byColumn = rbtnGroup.Checked ? "Item_Group" : "Item_Category";
+            // Text that is not in the list, such as a half-typed name, does not narrow the sizes.
+            string value = basis.FindStringExact(basis.Text) >= 0 ? basis.Text : null;
+            string wanted = byColumn + "\n" + cmbPOS.Text.Trim() + "\n" + value;
+            if (wanted == sizesFor)
+            {
+                return;
+            }
+            // A new POS starts at its first size. Otherwise the chosen size stays if it can.
+            FILL(cmbSize, "Size", byColumn, value, sizesFor == null ? null : cmbSize.Text);
+            sizesFor = wanted;
+        }
+
         private void FILL(ComboBox cmb, string column)
         {
-            // The column name is joined into the SQL text as an identifier, while the POS code
-            // goes as a parameter. Callers pass only the fixed column names above.
+            FILL(cmb, column, null, null, null);
+        }
+
+        private void FILL(ComboBox cmb, string column, string byColumn, string value, string kept)
+        {
+            // The column names are joined into the SQL text as identifiers, while the POS code and
+            // the value go as parameters. Callers pass only the fixed column names above.
             SqlDataAdapter da = new SqlDataAdapter("select distinct " + column + " from APOS_Item_Master where POS_Code=@POS_Code", con);
             da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPOS.Text.Trim());
+            if (!string.IsNullOrEmpty(value))
+            {
+                da.SelectCommand.CommandText += " and " + byColumn + "=@Value";
+                da.SelectCommand.Parameters.AddWithValue("@Value", value);
+            }
             DataTable dt = new DataTable();
             da.Fill(dt);
             cmb.DataSource = dt;
             cmb.DisplayMember = column;
-            // Selects the first value, or clears the selection when the POS has no items. For
-            // example, an unknown code gives zero rows and index -1.
-            cmb.SelectedIndex = dt.Rows.Count > 0 ? 0 : -1;
+            // Selects the kept value if it is still offered, else the first value, or clears the
+            // selection when there are no rows. For example, an unknown code gives index -1.
+            int index = kept != null ? cmb.FindStringExact(kept) : -1;
+            if (index < 0 && dt.Rows.Count > 0)
+            {
+                index = 0;
+            }
+            cmb.SelectedIndex = index;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
